The spread preview always lays pages out for a left-to-right document: the earlier side of a spread sits on the left, and an unpaired front cover sits on the right. For documents bound on the right, as in Arabic, Hebrew or vertical Japanese, that is the mirror image of the printed result, so the preview misleads. Let whoever creates the spread navigation model say that the document reads right to left, with or without a starting location, and read that choice back. Left-to-right must stay the default, and existing callers must see no difference.

Current hands the view an array of two DisplayedPage entries, and its summary fixes the meaning of the slots: index 0 is the left page and index 1 is the right page. What fills those slots is decided purely by document order. The comment above the pairing test says it outright: when the current side is a back it goes on the left with the next sheet's front beside it, and when it is a front the previous sheet's back goes on the left. Nothing lets a caller ask for anything else.

That is right for a book bound on the left. In a book bound on the right the reader meets the right-hand page first, so the earlier side of each opening belongs on the right. The cover differs too: the front of sheet 0 has no partner and is placed in slot 1 with a null slot 0, whereas a right-bound cover sits on the left half of the opening. A preview exists to show how the printed result will look, so getting left and right the wrong way round defeats its purpose for such documents.

The pairing itself does not depend on reading direction. The back of sheet 2 still faces the front of sheet 3 whichever edge carries the binding; only the half of the opening each occupies changes. So I want to leave the partner lookup and the ordering test alone and treat direction as a last step: once the two pages are built in left-to-right order, reverse the array if the model is right-to-left. Array.Reverse does that in one call, and System is already imported.

The alternative the code suggests is to build direction into the branches, by flipping the comparison that decides which sheet goes into slot 0 and then swapping the slots in the unpaired front and unpaired back cases. That means three decisions that must agree, and a slip in one would show up only on a cover or a last page. One reversal just before the return covers the paired case and both unpaired cases together, because all of them flow into the same pages array.

Some values make it concrete. With four sheets and the back of sheet 2 current, the result today is [back 2, front 3]; a right-to-left model gives [front 3, back 2]. With the front of sheet 2 current, today's [back 1, front 2] becomes [front 2, back 1]. At the front of sheet 0 the present result is a null entry followed by front 0, and the mirrored one is front 0 followed by null. An unpaired back on the last sheet goes from slot 0 to slot 1 in the same way.

Null slots are not a new burden on whoever consumes the array. Even now an unpaired front leaves slot 0 null and an unpaired back leaves slot 1 null, so a consumer must already cope with a gap on either side. The branch for an out-of-range sheet index does not go through the reversal, and it does not need to: it returns two identical empty placeholders, which look the same in either direction.

The choice belongs in construction. Which edge a document is bound on does not change while someone pages through it, and a public setter would raise the question of how an already displayed spread gets refreshed, which I would rather not open here. So I add two constructors, mirroring the existing pair with and without a starting location, each taking a trailing bool, plus a property that can be read from outside but only set inside the class. I forward each one to the matching base constructor instead of passing 0 as a location, because I should not assume the two base constructors behave alike.

One ordering detail deserves a thought. The property is assigned in the constructor body, so it is still false while the base constructor runs. If the base positions itself at the starting location during that time, it probably only records a sheet and a side, and neither depends on direction. Current computes the array on every read, so any read after construction sees the right value.

Existing callers are unaffected. The preview tests build the model from a sheet collection and a side map alone, and that call still binds to the two-argument constructor, where the property keeps its default of false and the reversal is skipped. The new three-argument form takes a bool where the old one takes an int, and C# has no implicit conversion between the two, so no call becomes ambiguous. The converter factory's type checks between one-page and spread models keep working, since the class is the same.

The comments need care, because two of them state left and right as absolutes and would be false for a mirrored model. I reword them to describe the left-to-right layout and point to the later mirroring, and the summary on Current gains the rule with an example. A test should pin four positions for a right-to-left model: a back with a partner, a front with a partner, the front of sheet 0 and the back of the last sheet. It should also check that a model built the old way still returns today's order.

@@ -30,6 +30,9 @@
 
         /// <summary>
         /// Returns a DisplayedPage[2] with the left page at index 0 and the right page at index 1.
+        /// The side that comes first in the document is the left page, or the right page when
+        /// IsRightToLeft is set. Example: the back of sheet 2 gives [back 2, front 3] when reading
+        /// left to right, and [front 3, back 2] when reading right to left.
         /// </summary>
         public override object Current
         {
@@ -46,10 +49,12 @@
                     /* Get the spread view pair. */
                     if (this.SpreadPageSheetSide(SheetIndex, SheetSide, out spreadPageSheetIndex, out spreadPageSheetSide))
                     {
-                        // When the current side is a back, its partner is the next sheet's front
-                        // and the current side goes on the left. When it is a front, the previous
-                        // sheet's back goes on the left. Example: the back of sheet 2 gives [back
-                        // 2, front 3], and the front of sheet 2 gives [back 1, front 2].
+                        // The slots are filled in left-to-right order here; a right-to-left spread
+                        // is mirrored once both pages are built. When the current side is a back,
+                        // its partner is the next sheet's front and the current side goes first.
+                        // When it is a front, the previous sheet's back goes first. Example: the
+                        // back of sheet 2 gives [back 2, front 3], and the front of sheet 2 gives
+                        // [back 1, front 2].
                         if (SheetIndex < spreadPageSheetIndex || 
                            (SheetIndex == spreadPageSheetIndex && SheetSide == ESheetSide.Front))
                         {
@@ -78,9 +83,10 @@
                          * front/back sides */
                         if (SheetSide == ESheetSide.Front)
                         {
-                            // An unpaired front, such as the front of sheet 0, is shown on the
-                            // right with a null left slot. An unpaired back, such as the back of
-                            // the last sheet, is shown on the left.
+                            // Reading left to right, an unpaired front, such as the front of sheet
+                            // 0, is shown on the right with a null left slot. An unpaired back,
+                            // such as the back of the last sheet, is shown on the left. Both are
+                            // mirrored below for a right-to-left spread.
                             sheets[1] = sheetCollection[SheetIndex];
                             sheetIndexes[1] = SheetIndex;
                             sheetSides[1] = SheetSide;
@@ -111,6 +117,11 @@
                     {
                         pages[1] = new DisplayedPage(sheets[1], sheetIndexes[1], sheetSides[1]);
                     }
+                    if (IsRightToLeft)
+                    {
+                        /* The earlier side belongs on the right, so swap the two slots. */
+                        Array.Reverse(pages);
+                    }
                     return pages;
                 }
                 else
@@ -177,6 +188,36 @@
             : base(sheetCollection, logicalSidePreviewDocSheetMap)
         {
         }
+
+        /// <summary>
+        /// Starts at the given location and lays the spreads out for the given reading direction.
+        /// </summary>
+        public SpreadViewNavigationModel(ObservableCollection<IPreviewDocumentSheet> sheetCollection
+            , Dictionary<int, int> logicalSidePreviewDocSheetMap
+            , int locationIndex
+            , bool isRightToLeft)
+            : base(sheetCollection, logicalSidePreviewDocSheetMap, locationIndex)
+        {
+            IsRightToLeft = isRightToLeft;
+        }
+
+        /// <summary>
+        /// Lays the spreads out for the given reading direction.
+        /// </summary>
+        public SpreadViewNavigationModel(ObservableCollection<IPreviewDocumentSheet> sheetCollection
+            , Dictionary<int, int> logicalSidePreviewDocSheetMap
+            , bool isRightToLeft)
+            : base(sheetCollection, logicalSidePreviewDocSheetMap)
+        {
+            IsRightToLeft = isRightToLeft;
+        }
+
+        /// <summary>
+        /// True when the document is bound on the right, so that the earlier side of each spread is
+        /// the right page. Only the slots of Current depend on it; the pairing does not. The
+        /// default is false.
+        /// </summary>
+        public bool IsRightToLeft { get; private set; }
 
         /// <summary>
         /// Only the partner of the first side is computed. Because pairing works both ways for
